Callers that need to know where an instruction sits inside a try block have no direct way to ask. The only per-instruction query returns the handler whose range holds it, and it returns null both for instructions in the protected try range and for instructions outside the block, so the two cases cannot be told apart. Callers also have to redo the finally, catch or filter test themselves on the returned handler. I want the block to answer this directly: whether an instruction is outside, in the try, in a catch or filter, in a finally, or elsewhere inside the block. I also want it to list the instructions of any one of those parts.

Today `TryBlock` answers coarse questions about an instruction. `Contains(Instruction)` says whether it lies in `EntireRange`, and `HandlerContaining` walks `Handlers` in list order and returns the first handler whose `Range` holds it, or null. Its own comment says that instructions inside the try range, or outside the block, give null. A caller that gets null cannot tell "this is the protected code" from "this is not part of the block at all" without also checking `EntireRange` and `TryRange` itself.

Take a block whose try range ends on a leave, followed by one catch ending on a leave and one finally ending on endfinally. Pass `HandlerContaining` an instruction from the middle of the try body and it returns null. Pass it an instruction well after the finally, outside the block, and it also returns null. Both answers are the same, but the two facts are very different for anything rewriting leaves or moving code across handler boundaries. The catch instruction gives back the catch handler, and the caller still has to call `IsCatch()` or `IsFilter()` on it to learn what kind of region it is in.

What is missing is a single classification of an instruction relative to the block. I will add a small public enum next to the class with the values Outside, Try, Catch, Finally and Other, and a `RegionOf(Instruction)` method that returns one of them. In the example above, the try-body instruction gives Try, the one past the block gives Outside, the catch instruction gives Catch, and the endfinally gives Finally.

I considered widening `HandlerContaining` so that it returns something for the try range, but it returns a `BetterExceptionHandler` and the try range has no handler of its own. Returning the first handler for try instructions would also break the documented contract. Callers that rely on null for the try range would silently change behaviour. So `HandlerContaining` keeps its exact behaviour, and I only add a sentence to its comment pointing at the new method for telling the null cases apart.

The order of checks in `RegionOf` matters. First, anything not in `EntireRange` is Outside. That matches `Contains(Instruction)` and the extension methods that test an instruction against `tryBlock.EntireRange`, so the block and those helpers agree on what "inside" means. Next, `TryRange.Contains` decides Try. Only after that do I call `HandlerContaining` and classify the handler it returns. Reusing that method keeps the rule "first handler in list order wins" in one place instead of copying the loop.

Classifying the handler uses the same tests the constructor already uses to split handlers. `IsFinally()` maps to Finally, and `IsCatch() || IsFilter()` maps to Catch. Anything else maps to Other. That is where fault handlers go, since the constructor's comment notes they land in neither `Finally` nor `Catches`. Other also covers the case where `HandlerContaining` returns null for an instruction that is inside `EntireRange` but in neither the try range nor any handler range. I expect that to be rare. Whether a filter's expression block counts as part of its handler's `Range` depends on how those ranges are built elsewhere, which I would still have to check, so Other absorbs that case rather than wrongly reporting Outside.

There is one subtle point with finally. The constructor keeps only the first finally in the `Finally` field. `RegionOf` classifies by handler kind, not by identity with that field, so an instruction in a second finally handler still reports Finally. I think that is the honest answer: the instruction really is in finally code. I will say so in the enum's documentation so nobody assumes Finally region implies `HandlerContaining(ins) == Finally`.

On top of `RegionOf` I will add three small predicates, `IsInTry`, `IsInCatch` and `IsInFinally`. They sit next to `Contains(Instruction)` and make call sites read naturally. Each one simply compares `RegionOf` to a single value, so there is only one source of truth. I deliberately do not implement `IsInTry` as a bare `TryRange.Contains`. Going through `RegionOf` keeps it consistent if the try range ever extends past `EntireRange` in some malformed input.

The second half of the request is listing the instructions of a region. `InstructionsIn(TryBlockRegion)` walks `EntireRange.Sequence`, the same kind of range sequence `HasEmptyFinally` already iterates for the finally range, and yields each instruction whose `RegionOf` equals the requested value. Asking for Outside yields nothing by definition, so I short-circuit it with `yield break` instead of walking the whole range for nothing. For the example block, `InstructionsIn(TryBlockRegion.Catch)` yields exactly the catch body including its closing leave, and `InstructionsIn(TryBlockRegion.Try)` yields the try body. The cost is one `HandlerContaining` scan per instruction outside the try range, which is negligible for realistic handler counts, and keeping the logic in `RegionOf` is worth more than a cleverer walk.

Nothing existing changes behaviour. The constructor, `Finally`, `Catches`, `Leaves`, `LeavableRanges`, the containment methods and `HandlerContaining` all return exactly what they return now. The additions are a new enum type in the same namespace and new public members, so the constructor call that builds blocks from a handler list and an `InstructionRange`, and the extension methods that read `EntireRange`, keep compiling unchanged. No new imports are needed: `Instruction`, `IEnumerable<T>` and the handler predicates are already in use.

The header comment of the file describes what the class answers. Since the class now also classifies instructions, I will extend that summary with one sentence. Otherwise it would undersell the class to someone reading only the top.

Edge cases worth thinking through: an empty try range means `TryRange.Contains` presumably never matches, so every in-block instruction falls to the handler path. That is correct, because there is no try code to report. A block whose try is a single leave reports that leave as Try, consistent with `HasEmptyTry` treating it as the try body. An instruction inside a nested inner block that sits within an outer catch reports Catch for the outer block, which is right from the outer block's point of view. The inner block answers separately for itself.

A test should build a block with a try, a catch, a filter, a finally and a fault, and pin down each region. It should check that a try instruction and an outside instruction now differ (Try versus Outside), and that both still give null from `HandlerContaining`. It should cover a second finally reporting Finally, and a fault handler instruction reporting Other. Finally, it should check that `InstructionsIn` for Try, Catch and Finally together with Other cover `EntireRange.Sequence` exactly once each, and that `InstructionsIn(TryBlockRegion.Outside)` is empty.

@@ -3,7 +3,8 @@
  * structural questions about it. The constructor splits the handlers into at most one finally and
  * a list of catch or filter handlers, all sharing the try range of the first handler. The
  * properties test for empty try and finally bodies. The containment methods compare EntireRange
- * values so that blocks can be sorted into inner and outer nesting.
+ * values so that blocks can be sorted into inner and outer nesting. RegionOf tells which part of
+ * the block (try, catch, finally or other) holds a given instruction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 
 namespace AlreTro.Modification.ExceptionHandlers
 {
+    /// <summary>
+    /// The part of a try block an instruction falls in, as reported by TryBlock.RegionOf.
+    /// </summary>
+    public enum TryBlockRegion
+    {
+        /// <summary>The instruction is not within the block's entire range.</summary>
+        Outside,
+        /// <summary>The instruction is within the protected try range.</summary>
+        Try,
+        /// <summary>The instruction is within a catch or filter handler.</summary>
+        Catch,
+        /// <summary>
+        /// The instruction is within a finally handler. This covers every finally handler of the
+        /// block, not only the one kept in TryBlock.Finally.
+        /// </summary>
+        Finally,
+        /// <summary>
+        /// The instruction is inside the block but in a handler of another kind, such as a fault,
+        /// or in a part of the entire range that neither the try range nor any handler range holds.
+        /// </summary>
+        Other
+    }
+
     [DebuggerDisplay("{EntireRange}")]
     public class TryBlock
     {
@@ -104,6 +128,21 @@
             return EntireRange.Contains(ins);
         }
 
+        public bool IsInTry(Instruction ins)
+        {
+            return RegionOf(ins) == TryBlockRegion.Try;
+        }
+
+        public bool IsInCatch(Instruction ins)
+        {
+            return RegionOf(ins) == TryBlockRegion.Catch;
+        }
+
+        public bool IsInFinally(Instruction ins)
+        {
+            return RegionOf(ins) == TryBlockRegion.Finally;
+        }
+
         public bool InnerOrOuter(TryBlock other)
         {
             return Contains(other) || other.Contains(this);
@@ -159,7 +198,8 @@
 
         /// <summary>
         /// Returns the first handler in list order whose own range holds the instruction.
-        /// Instructions inside the try range, or outside the block, give null.
+        /// Instructions inside the try range, or outside the block, give null; use RegionOf to
+        /// tell those cases apart.
         /// </summary>
         public BetterExceptionHandler HandlerContaining(Instruction instruction)
         {
@@ -171,5 +211,46 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells which part of the block holds the instruction. The try range is checked before the
+        /// handlers, and handlers are checked in list order, as in HandlerContaining.
+        /// </summary>
+        public TryBlockRegion RegionOf(Instruction instruction)
+        {
+            if (!EntireRange.Contains(instruction))
+                return TryBlockRegion.Outside;
+
+            if (TryRange.Contains(instruction))
+                return TryBlockRegion.Try;
+
+            var handler = HandlerContaining(instruction);
+            if (handler == null)
+                return TryBlockRegion.Other;
+
+            if (handler.IsFinally())
+                return TryBlockRegion.Finally;
+
+            if (handler.IsCatch() || handler.IsFilter())
+                return TryBlockRegion.Catch;
+
+            return TryBlockRegion.Other;
+        }
+
+        /// <summary>
+        /// Yields the instructions of the entire range that RegionOf places in the given region, in
+        /// the order the range's sequence gives them. Asking for Outside yields nothing.
+        /// </summary>
+        public IEnumerable<Instruction> InstructionsIn(TryBlockRegion region)
+        {
+            if (region == TryBlockRegion.Outside)
+                yield break;
+
+            foreach (var ins in EntireRange.Sequence)
+            {
+                if (RegionOf(ins) == region)
+                    yield return ins;
+            }
+        }
     }
 }
